A DatasetRow stores page lengths and ReadPages cuts the stored text back into pages, but nothing here does the opposite. Anyone importing paged documents has to join the page texts and measure them by hand, and must repeat the ascending page order rule themselves. Nothing makes the Text of an ImportDocument agree with its Pages. ReadPages also lets a negative length through when the total still matches, and a very large total overflows, so both fail with framework exceptions instead of the usual InvalidDataException. Paged input should round-trip reliably, and bad lengths should be refused plainly.

Page handling in this file only goes one way. ReadPages takes the stored document text and the PageLengths map. When there is no map it returns the whole text as page 1. Otherwise it checks that the lengths add up to the text length, then walks the map in ascending key order and cuts each page with Substring. The file comment and the comment inside ReadPages both stress that ordering by key, not by insertion order, is the rule. Yet that rule lives only inside the reader. Whatever turns page texts into a joined text plus a length map has to apply the same order, and nothing in these types does that or pins it down.

ImportDocument shows the gap from the input side. It carries both a Text and an optional Pages dictionary of page texts, and nothing ties the two together. A caller can pass pages whose concatenation differs from Text. A caller can also join pages in insertion order while the stored lengths are later read back in key order. The import code probably measures pages somewhere, but the contract that makes ReadPages give the same pages back belongs next to ReadPages.

I want a static MeasurePages on DatasetRow. It orders the pages by key, appends each page text to a StringBuilder, records each page's Length, and returns the joined text with the length map. Because it uses the same OrderBy(p => p.Key) as ReadPages, running ReadPages on its output gives back exactly the pages it was given. Take pages {2:"cd", 1:"ab"}. MeasurePages gives the text "abcd" with lengths {1:2, 2:2}. ReadPages on that returns {1:"ab", 2:"cd"}. On the import side, ImportDocument gets a static FromPages. It builds the text through MeasurePages and passes a copy of the pages as Pages, so the text and pages cannot disagree, and later changes to the caller's dictionary do not leak into the document. I keep the record's positional constructor unchanged, so existing construction of ImportDocument still compiles and behaves the same. FromPages is an extra way in, not a replacement.

I also considered adding a check to ImportDocument that compares Text against the joined Pages. That would only detect the mismatch after it was built. It would also fix a policy for existing callers who may pass Pages in some other relation to Text, and I cannot confirm how the store uses them. A factory that makes a consistent document avoids the question and leaves today's behaviour alone.

MeasurePages has edge cases. An empty dictionary would yield an empty text and an empty length map. ReadPages on that passes the sum check (0 equals 0) and returns an empty dictionary, with no page 1 at all. That is worse than having no map, so MeasurePages refuses empty input with an ArgumentException. A null page text would otherwise fail with a null reference inside the loop, so it is refused with a message naming the page. Gaps in page numbers, such as pages 1 and 3, are accepted. ReadPages already accepts them, and stored manifests may contain them. An empty page text is fine and gives a length of 0.

Hardening ReadPages belongs to the same job, because MeasurePages promises lengths that ReadPages accepts. Today ReadPages checks only the total. Take lengths {1:-1, 2:9} on an 8-character text. The sum is 8, so the check passes, and then Substring(0, -1) throws ArgumentOutOfRangeException. The file's convention for a bad page split is InvalidDataException, as the existing mismatch message shows. So I refuse any negative length up front with "Page lengths must not be negative."

The total itself is a second hazard. Values.Sum() over ints uses checked arithmetic. Lengths {1:int.MaxValue, 2:int.MaxValue} therefore throw OverflowException instead of reporting a mismatch. Summing with a long selector removes the overflow: that example totals 4294967294, which differs from any string length, so the existing "Page lengths do not match the document text." exception is thrown. A long cannot overflow here, since a dictionary cannot hold anywhere near enough int entries to do so.

For valid maps nothing changes. The {2:3, 1:5} example in the comment still cuts characters 0 to 4 as page 1 and 5 to 7 as page 2. The mismatch message and the page-1 fallback without a map stay exactly as they are. Only inputs that used to crash with ArgumentOutOfRangeException or OverflowException now get InvalidDataException, and callers that already catch InvalidDataException for bad manifests handle them for free.

The comments need to follow. The file header says ReadPages rebuilds pages in ascending order. It should also say that MeasurePages goes the other way in that same order and that FromPages builds on it. The PageLengths doc should state that counts are never negative and that MeasurePages produces such a map. The ReadPages summary should name the cases that raise InvalidDataException. The remark that Validate is the only place where settings ranges are checked is still true, because it is about BuilderSettings, and I leave it alone.

Tests should pin down several things. A round trip: MeasurePages on out-of-order pages, then ReadPages on the result, gives the same dictionary. FromPages produces a Text equal to the key-ordered concatenation, and later changes to the caller's dictionary do not show in the document's Pages. Empty input to MeasurePages is rejected, and so is a null page text. In ReadPages, {1:-1, 2:9} on eight characters and two int.MaxValue lengths both throw InvalidDataException. Finally, a regression case keeps the {2:3, 1:5} example giving the same two pages as before.

@@ -2,7 +2,9 @@
  * Defines the data kept under a model root: the builder settings with their checks, the rows and
  * manifest of an imported dataset batch, and small records that carry import input, import counts
  * and a dataset snapshot. A DatasetRow stores page lengths, not page texts, so ReadPages rebuilds
- * the pages by cutting the stored document text in ascending page number order. Settings are
+ * the pages by cutting the stored document text in ascending page number order, and MeasurePages
+ * goes the other way, joining page texts in that same order and measuring each one, which is how
+ * ImportDocument.FromPages builds a paged document whose text and pages agree. Settings are
  * mutable and start from defaults, and Validate is the only place in these types where their
  * ranges are checked.
  */
@@ -56,24 +58,46 @@
     public string? GroupId { get; set; }
     public string? WorkProcessKey { get; set; }
     /// <summary>
-    /// Maps page number to the character count of that page; the counts together cover the whole
-    /// text.
+    /// Maps page number to the character count of that page; the counts are never negative and
+    /// together cover the whole text. MeasurePages produces such a map from page texts.
     /// </summary>
     public Dictionary<int, int>? PageLengths { get; set; }
     public string? ExtractionProfile { get; set; }
 
-    /// <summary>Splits the text by the page lengths in page order; without them the whole text is page 1.</summary>
+    /// <summary>
+    /// Splits the text by the page lengths in page order; without them the whole text is page 1.
+    /// A negative length, or lengths that do not add up to the text length, raise InvalidDataException.
+    /// </summary>
     public Dictionary<int, string> ReadPages(string text)
     {
         if (PageLengths is null) return new() { [1] = text };
         // A page split has to cover the text exactly, so any gap or overlap is refused instead of
-        // producing shifted pages.
-        if (PageLengths.Values.Sum() != text.Length) throw new InvalidDataException("Page lengths do not match the document text.");
+        // producing shifted pages. A negative length could still balance the total, so each length
+        // is checked on its own, and the total is summed as long so huge lengths cannot overflow.
+        if (PageLengths.Values.Any(length => length < 0)) throw new InvalidDataException("Page lengths must not be negative.");
+        if (PageLengths.Values.Sum(length => (long)length) != text.Length) throw new InvalidDataException("Page lengths do not match the document text.");
         var pages = new Dictionary<int, string>(); var start = 0;
         // Pages are cut by ascending key, not insertion order: lengths {2:3, 1:5} on an
         // 8-character text give page 1 = characters 0 to 4 and page 2 = characters 5 to 7.
         foreach (var (page, length) in PageLengths.OrderBy(p => p.Key)) { pages[page] = text.Substring(start, length); start += length; }
         return pages;
+    }
+
+    /// <summary>
+    /// Joins page texts in ascending page number order and measures each page, so that ReadPages
+    /// on the joined text with the returned lengths gives the same pages back.
+    /// </summary>
+    public static (string Text, Dictionary<int, int> PageLengths) MeasurePages(IReadOnlyDictionary<int, string> pages)
+    {
+        // An empty map would read back as no pages at all, not even page 1, so it is refused.
+        if (pages.Count == 0) throw new ArgumentException("At least one page is required.", nameof(pages));
+        var text = new System.Text.StringBuilder(); var lengths = new Dictionary<int, int>();
+        foreach (var (page, pageText) in pages.OrderBy(p => p.Key))
+        {
+            if (pageText is null) throw new ArgumentException("Page " + page + " has no text.", nameof(pages));
+            text.Append(pageText); lengths[page] = pageText.Length;
+        }
+        return (text.ToString(), lengths);
     }
 }
 
@@ -91,6 +115,17 @@
 
 public sealed record DatasetSnapshot(string DatasetId, IReadOnlyList<DatasetRow> Rows);
 
-public sealed record ImportDocument(string Text, string Label, string? Source = null, string? GroupId = null, string? WorkProcessKey = null, IReadOnlyDictionary<int, string>? Pages = null);
+public sealed record ImportDocument(string Text, string Label, string? Source = null, string? GroupId = null, string? WorkProcessKey = null, IReadOnlyDictionary<int, string>? Pages = null)
+{
+    /// <summary>
+    /// Builds a paged document whose Text is the pages joined in ascending page number order, so
+    /// the text and the pages cannot disagree. The pages are copied.
+    /// </summary>
+    public static ImportDocument FromPages(IReadOnlyDictionary<int, string> pages, string label, string? source = null, string? groupId = null, string? workProcessKey = null)
+    {
+        var (text, _) = DatasetRow.MeasurePages(pages);
+        return new ImportDocument(text, label, source, groupId, workProcessKey, new Dictionary<int, string>(pages));
+    }
+}
 
 public sealed record ImportResult(int Imported, int Duplicates, string? BatchId);
